The socket pair the WebSocket tests run on is harder to read than it should be. Its setup blocks on an asynchronous accept, passes a bare true or false and a null when wrapping each end, and keeps a listening socket open for the pair's whole life though only one connection is ever taken. Splitting a message into frames relies on offset arithmetic in an endless loop, with a comment to argue that it cannot overflow. Make the setup and the splitting plain to read. Callers and the frames they send must stay the same.

The constructor starts AcceptTcpClientAsync, connects the client, and then calls GetAwaiter().GetResult() on the pending task. That is an asynchronous call used synchronously: nothing else happens while it is pending except the connect, and the constructor cannot await anyway. The comment above it has to explain both the ordering and the blocking, which is a sign that the idiom costs more than it gives.

A started listener queues incoming connections by itself. Connect returns once the loopback connection is established, and at that point it is waiting in the listener's queue whether or not an accept is pending. So I can connect first and then call the synchronous AcceptTcpClient, which finds the connection there. The alternative is an asynchronous factory method, but that would force every test that writes new LoopbackWebSocket() to change, only to avoid a wait that is practically nothing on loopback. Keeping the public parameterless constructor is the better trade.

Once the accept is a plain statement, the listener has no further role. Today it lives in the _listener field and is stopped last in Dispose. An accepted TCP connection has its own socket and does not depend on the listening one, so the listener can be a local that is stopped right after the accept. The field and its line in Dispose then go away. The one visible difference is that the port stops listening as soon as the pair is built; the pair takes exactly one connection, so a second one was never going to be served.

The two CreateFromStream calls read as stream, false, null, TimeSpan.Zero and stream, true, null, TimeSpan.Zero. The only thing that separates client from server is a bare boolean, and the comment above has to say which is which. The overload that takes WebSocketCreationOptions lets me write IsServer and KeepAliveInterval by name. The sub-protocol is null by default there, so leaving it out means the same. I spell out IsServer = false for the sender even though it is the default, because the contrast between the two ends is the point. The overload needs .NET 6, the same release that brought the WaitAsync method on tasks, which the tests around this class already use, so it asks for nothing newer.

The frame loop in Send has no condition, advances offset by frameBytes, and leaves through a return in the middle. The sum is in fact safe, since the loop only advances when more bytes remain, but a reader has to work that out or trust the comment. Holding the unsent part as a ReadOnlyMemory<byte> removes the question: each pass takes a count from the front, sends it, and keeps what is left. A do/while fits because at least one frame always goes out.

Take 16 bytes with frameBytes 7. Now the offsets are 0, 7 and 14, the counts are 7, 7 and 2, and end becomes true when 14 + 2 reaches 16. With the remaining slice the lengths are 16, 9 and 2, the counts are again 7, 7 and 2, and end is true when the count equals the remaining 2. The frames are identical, including which one carries the end marker.

The edges need the same care. For 70 bytes in 7-byte frames, the tenth pass has 7 bytes remaining and a count of 7, so it ends there and no empty eleventh frame follows. For an empty array the count is 0 and the remaining length is 0, so one empty end frame is sent, as today. With int.MaxValue the count is simply the whole length, and no sum is computed at all, so the remark about overflow has to leave the comment.

I see no need for a new test. This is support code, and the tests that send in small frames and expect one joined envelope, or a refusal over the limit, probably fail at once if the splitting or the end marker is wrong. The signatures of Send and the Sender and Reader properties keep their shape, so nothing that uses the pair has to be touched.

@@ -25,7 +25,6 @@
     /// </summary>
     public sealed class LoopbackWebSocket : IDisposable
     {
-        readonly TcpListener _listener;
         readonly TcpClient _client;
         readonly TcpClient _accepted;
         public WebSocket Sender { get; }
@@ -35,19 +34,28 @@
         {
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint
             // for the connect.
-            _listener = new TcpListener(IPAddress.Loopback, 0);
-            _listener.Start();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
             _client = new TcpClient();
-            // The accept starts before Connect so that the pending accept takes this connection,
-            // and GetResult then blocks until it completes.
-            var accept = _listener.AcceptTcpClientAsync();
-            _client.Connect(IPAddress.Loopback, ((IPEndPoint)_listener.LocalEndpoint).Port);
-            _accepted = accept.GetAwaiter().GetResult();
+            // The started listener queues the connection, so the accept after Connect finds it
+            // waiting there.
+            _client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            _accepted = listener.AcceptTcpClient();
+            // The pair needs only this one connection, which stays open without the listener.
+            listener.Stop();
             // The sender is the client side, which masks its frames as the protocol requires of
             // clients, and the reader is the server side. A zero keep-alive interval sends no
             // pings between the test frames.
-            Sender = WebSocket.CreateFromStream(_client.GetStream(), false, null, TimeSpan.Zero);
-            Reader = WebSocket.CreateFromStream(_accepted.GetStream(), true, null, TimeSpan.Zero);
+            Sender = WebSocket.CreateFromStream(_client.GetStream(), new WebSocketCreationOptions
+            {
+                IsServer = false,
+                KeepAliveInterval = TimeSpan.Zero
+            });
+            Reader = WebSocket.CreateFromStream(_accepted.GetStream(), new WebSocketCreationOptions
+            {
+                IsServer = true,
+                KeepAliveInterval = TimeSpan.Zero
+            });
         }
 
         public Task Send(string text, WebSocketMessageType type = WebSocketMessageType.Text, int frameBytes = int.MaxValue)
@@ -58,14 +66,17 @@
             // Each pass sends up to frameBytes bytes and marks the last pass as the end of the
             // message. For example, 70 bytes in 7-byte frames make ten frames, and an empty array
             // makes one empty end frame. With the int.MaxValue default, everything goes in one
-            // frame, and the method returns before the offset could overflow.
-            for (int offset = 0; ; offset += frameBytes)
+            // frame.
+            ReadOnlyMemory<byte> rest = bytes;
+            bool end;
+            do
             {
-                int count = Math.Min(frameBytes, bytes.Length - offset);
-                bool end = offset + count >= bytes.Length;
-                await Sender.SendAsync(new ArraySegment<byte>(bytes, offset, count), type, end, CancellationToken.None);
-                if (end) return;
+                int count = Math.Min(frameBytes, rest.Length);
+                end = count == rest.Length;
+                await Sender.SendAsync(rest.Slice(0, count), type, end, CancellationToken.None);
+                rest = rest.Slice(count);
             }
+            while (!end);
         }
 
         public void Dispose()
@@ -74,7 +85,6 @@
             Reader.Dispose();
             _client.Dispose();
             _accepted.Dispose();
-            _listener.Stop();
         }
     }
 
